The holiday data access class can only look records up by ID or through a raw SQL where-clause, so any caller that needs to know whether a given day is a holiday, or which holidays fall within a period, has to assemble date comparisons as text itself. That is easy to get wrong, especially at the last day of a holiday when the time of day is involved. Add date-based lookups: whether a date is a holiday, which holiday covers a date, and which holidays overlap a date range. Whole-day semantics apply, and a reversed range is rejected.

Right now the class answers questions by key. `Exists`, `GetModel` and `Delete` take a `holidayID`. The two `GetList` overloads take a `strWhere` string that is glued after " where " as raw SQL. Nothing in the class understands the `FirstDate` and `LastTime` columns as a date range. Any code that wants to ask "is this day off?" has to write something like `FirstDate<='...' and LastTime>='...'` by hand and pass it through `GetList`. Every such caller then has to format dates and decide for itself how whole days relate to stored times.

The boundary is where hand-written filters go wrong. Take a holiday stored with `FirstDate` 2024-10-01 00:00 and `LastTime` 2024-10-07 00:00, and a check made at 2024-10-07 15:30. The obvious filter `FirstDate<=@date and LastTime>=@date` compares 00:00 against 15:30 on the last day and says "not a holiday", even though the whole seventh is off. The mirror case also breaks. If `FirstDate` carries a time, say 08:00, a midnight check on the first day misses. The class should own this rule once.

I treat both the holiday and the query as whole days. A queried period from day A to day B becomes the half-open interval from A at midnight up to B+1 at midnight. A holiday overlaps it when `FirstDate < @DayEnd` and `LastTime >= @DayStart`. That one predicate covers a single date (A equals B) and a range. It is correct whether the stored values are at midnight or carry a time. With the example above, 2024-10-07 15:30 gives @DayStart 2024-10-07 and @DayEnd 2024-10-08. `FirstDate` 10-01 < 10-08 holds and `LastTime` 10-07 >= 10-07 holds, so it is a holiday. A check at 2024-10-08 09:00 gives @DayStart 10-08, and `LastTime` 10-07 >= 10-08 fails, so it is not.

Building the two parameters belongs in one private static helper. It returns a `SqlParameter[]` in the same style the class already uses, typed `SqlDbType.DateTime`, with `firstDay.Date` and `lastDay.Date.AddDays(1)`. All three new lookups share it, so the rounding rule cannot drift between them.

The public surface gets three additions, each shaped like an existing method. `IsHoliday(DateTime)` mirrors `Exists`: a `select count(1)` handed to `DbHelperSQL.Exists`. `GetModelByDate(DateTime)` returns the holiday covering the date, or null like `GetModel` does when nothing matches. `GetListByDate(DateTime, DateTime)` returns a `DataSet` with the same four columns as `GetList`, ordered by `FirstDate` so callers get the period in calendar order.

For `GetModelByDate` I could copy the row-to-model parsing from `GetModel`, with its empty-string checks for NULL dates. Or I could split that parsing into a shared helper and reshape `GetModel` around it. Instead I select only the `holidayID` of the earliest matching holiday and hand it to the existing `GetModel`. That costs a second round trip, but it keeps exactly one place that turns a row into a `Maticsoft.Model.Holiday`, and it leaves `GetModel` untouched. The ID comes back from a `Char(10)` column with any padding, and it goes straight back into a `Char(10)` parameter, so the lookup matches. If holidays overlap in the table, `order by FirstDate` with `top 1` makes the choice deterministic: the one that started first.

I considered building these lookups on top of `GetList(strWhere)` by formatting the dates into the string. I rejected that. It reintroduces date formatting and culture problems that parameters avoid, and it buys nothing. The new queries are parameterised through the existing `DbHelperSQL.Exists` and `DbHelperSQL.Query(string, SqlParameter[])` calls, which the class already uses in exactly that form.

A range whose end day comes before its start day is a caller mistake. The predicate would quietly return only holidays that cover both of those days for it. I make `GetListByDate` throw an `ArgumentException` naming `endDate` when `endDate.Date < startDate.Date`. The comparison is on the date parts, so a same-day range with an earlier end time is still accepted as one day. Rows whose `FirstDate` or `LastTime` is NULL never satisfy the comparisons, so they are neither holidays for a date nor in any range. That seems the honest reading of an incomplete record. `DateTime.MaxValue` as a date throws `ArgumentOutOfRangeException` from `AddDays(1)`. Very early dates would probably be rejected by SQL Server's `datetime` range when the query runs. I leave both as they are, since no real holiday lives there.

Nothing existing changes. `Exists`, `Add`, `Update`, `Delete`, `GetModel`, both `GetList` overloads and `GetCompanyName` keep their SQL, signatures and results. The helper is private, and the new names do not collide with anything in the class.

A test should pin down the boundaries. Use a holiday from 2024-10-01 to 2024-10-07 at midnight. `IsHoliday` should be true for 10-01 00:00, for 10-07 23:59 and for a mid-range day. It should be false for 09-30 23:59 and for 10-08 00:00. The same record with `FirstDate` at 08:00 should still count 10-01 00:00 as a holiday. `GetModelByDate` should return that record for 10-03 and null for 10-10. Given two overlapping holidays, it should return the earlier-starting one. `GetListByDate` from 09-25 to 10-01 should include the holiday, and from 10-08 to 10-10 should not. Two holidays should come back in `FirstDate` order. A range from 10-05 to 10-01 should throw `ArgumentException`.

@@ -30,6 +30,19 @@
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 指定日期是否在某个假期内（按整天比较）
+		/// </summary>
+		public bool IsHoliday(DateTime date)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Holiday");
+			strSql.Append(" where FirstDate<@DayEnd and LastTime>=@DayStart ");
+			SqlParameter[] parameters = DayRangeParameters(date, date);
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -133,6 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 得到包含指定日期的假期实体（多个时取开始最早的一个）
+		/// </summary>
+		public Maticsoft.Model.Holiday GetModelByDate(DateTime date)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 holidayID from Holiday ");
+			strSql.Append(" where FirstDate<@DayEnd and LastTime>=@DayStart ");
+			strSql.Append(" order by FirstDate ");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),DayRangeParameters(date, date));
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return GetModel(ds.Tables[0].Rows[0]["holidayID"].ToString());
+			}
+			return null;
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -148,6 +178,23 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得与指定日期区间（按整天，含首尾）重叠的假期列表，按开始日期排序
+        /// </summary>
+        public DataSet GetListByDate(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select holidayID,holidayName,FirstDate,LastTime ");
+            strSql.Append(" FROM Holiday ");
+            strSql.Append(" where FirstDate<@DayEnd and LastTime>=@DayStart ");
+            strSql.Append(" order by FirstDate ");
+            return DbHelperSQL.Query(strSql.ToString(), DayRangeParameters(startDate, endDate));
         }
 
 		/// <summary>
@@ -193,6 +240,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按整天构造日期区间参数：@DayStart 为起始日零点，@DayEnd 为结束日次日零点
+        /// </summary>
+        private static SqlParameter[] DayRangeParameters(DateTime firstDay, DateTime lastDay)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@DayStart", SqlDbType.DateTime),
+					new SqlParameter("@DayEnd", SqlDbType.DateTime)};
+            parameters[0].Value = firstDay.Date;
+            parameters[1].Value = lastDay.Date.AddDays(1);
+            return parameters;
+        }
 		#endregion  BasicMethod
 	}
 }
